Career tests that need a sound truck each spell out all seven saved part levels by hand, and the values that matter get lost among them. The overall truck level is also only checked at scene start with a worn engine, while the other six parts sit at full. If one of those six stopped counting, or counted twice in place of another, that check would still pass. We want a short way to start a career with every part in order except the ones a test names. We also want cases showing that each of the seven parts lowers the overall level by the same share. Existing checks must keep their meaning.

The scene builder Career takes raw pref strings and passes them straight to the harness. A test that wants a truck in good order therefore has to list the engine, gear, brake, lights, DVORN, RUL and KUZOV levels itself. The save test, the first mission test and the low fuel test all do this, each over two long lines. In two of them all seven values are 1, and in the third only the engine differs. The one value that matters there, 0.3, sits right in front of six that do not.

The repetition also hides a gap in coverage. The save test starts with the engine at 0.3 and the rest at 1, and expects DAMAGE_SYSTEM.CAR_LEVEL to be 0.9. That fits a plain average: 0.3 plus six ones is 6.3, and a seventh of that is 0.9. But since the other six are all equal, the check cannot tell them apart. If the sum took the gear level twice and never the brake level, the engine case would still give 0.9. I have to infer the averaging from that number, because the calculation itself lives in the damage system, but 0.9 is exactly what an equal seventh for the engine gives.

I want a second builder next to Career, called ServicedCareer, that takes the same pref strings and fills in a level of 1 for every truck part the caller did not mention. A test then states only what is special about it. The save test keeps its hour, its engine level and its money; the mission test keeps its fuel and money; the low fuel test keeps the finished mission 0 and its 50 fuel. The seven key names live in one list, TruckParts, so a part is added or corrected in a single place for all callers of the builder.

The alternative is to make Career itself fill in the levels. I reject that because callers that pass no levels today get whatever the scene does with missing prefs, and changing that would quietly move the starting point of tests that have nothing to do with repairs. Another option is a separate argument for the worn part and its level, but that allows only one worn part and introduces a second notation beside the tab-separated one. Keeping the same strings means an existing entry such as the engine's 0.3 can be passed along as it is.

The filling has to skip parts that are named, not merely put defaults in front of them. Sending both a 1 and a 0.3 for the engine would make the result depend on which duplicate the harness keeps, and I do not want to rely on that. So I compare each part with the key field of every given pref, which is the second of the three tab-separated fields. Comparing the whole field is also stricter than looking for the part name anywhere in the string. Every entry follows the type, key and value form described above Career, so the split always has a second field.

For the save test, the seven levels that reach the scene are the same as now: the engine at 0.3 and six parts at 1. Only the order of the entries differs, with the filled levels ahead of the caller's. Each entry has its own key, so the order should not matter to stored prefs. The mission and low fuel tests likewise still start with seven levels of 1, and the steps and checks that follow them stay as they are.

The new coverage comes in two pieces. A theory runs once per part, sets that part to 0.3 and expects 0.9 each time. With the gear counted twice and the brake forgotten, the gear case would give 0.8 and the brake case would give 1, so both would fail and point at the culprit by name. I include the engine too, so the set is complete without looking at the save test.

A plain fact covers the ends that the theory leaves open. With nothing worn the level should be 1, which also shows that the builder really fills every part. With the engine and KUZOV both at 0.3 the sum is 5.6, and a seventh of that is 0.8. That pins down that wear adds up across parts; a rule that took only the worst part's share would stop at 0.9.

I write the seven names out as inline data and do not feed the theory from TruckParts. If the theory read the same list, a part dropped from the list would silently lose its case as well. Written separately, the two check each other. A part missing from the list would not be filled in for the other cases, which would probably show as a wrong level.

The comparisons use three decimals, as the save test already does, because a sum of floats divided by seven need not land exactly on 0.9 or 0.8. I read the level straight after the scene is built, which is also where the save test reads it, so no extra frames are needed. I leave a level of 0 out of the new cases: nothing here says whether a stored zero is treated as a broken part or as something else, and that would need checking in the damage system first.

@@ -21,6 +21,24 @@
 		/// "int\tPLAYER_LEVEL\t4". The scene name is spelled CARRER, as the scene table knows it.
 		/// </summary>
 		static Play Career(params string[] prefs) => new Play("CARRER", prefs);
+
+		/// <summary>
+		/// The pref keys of the seven truck parts whose levels make up DAMAGE_SYSTEM.CAR_LEVEL.
+		/// </summary>
+		static readonly string[] TruckParts =
+		{
+			"ENGINE_LEVEL_", "GEAR_LEVEL_", "BRAKE_LEVEL_", "LIGHTS_LEVEL_", "DVORN_LEVEL_", "RUL_LEVEL_", "KUZOV_LEVEL_"
+		};
+
+		/// <summary>
+		/// Starts the career with every truck part at level 1, except the parts that the given prefs
+		/// set themselves. A named part is left out of the filling, so no key is passed twice.
+		/// </summary>
+		static Play ServicedCareer(params string[] prefs) => Career(TruckParts
+			.Where(part => !prefs.Any(pref => pref.Split('\t')[1] == part))
+			.Select(part => "float\t" + part + "\t1")
+			.Concat(prefs)
+			.ToArray());
 
 		/// <summary>
 		/// Looks the truck up by name on every call, so the controller returned always belongs to
@@ -73,8 +91,7 @@
 		[Fact]
 		public void SaveWritesTheProgressAndANewStartReadsItBack()
 		{
-			var play = Career("int\tCURRENT_TIME\t14", "float\tENGINE_LEVEL_\t0.3", "float\tGEAR_LEVEL_\t1", "float\tBRAKE_LEVEL_\t1", "float\tLIGHTS_LEVEL_\t1",
-				"float\tDVORN_LEVEL_\t1", "float\tRUL_LEVEL_\t1", "float\tKUZOV_LEVEL_\t1", "int\tPLAYER_MONEY\t800");
+			var play = ServicedCareer("int\tCURRENT_TIME\t14", "float\tENGINE_LEVEL_\t0.3", "int\tPLAYER_MONEY\t800");
 			Assert.Equal(14, TOD_Time.GAME_HOUR);
 			Assert.Equal(0.9f, DAMAGE_SYSTEM.CAR_LEVEL, 3);
 			GAME.PLAYER_MONEY = 2500;
@@ -93,6 +110,34 @@
 			Assert.Equal(15, TOD_Time.GAME_HOUR);
 			Assert.Equal(0.65f, DAMAGE_SYSTEM.ENGINE_LEVEL, 3);
 			Assert.Equal(0.95f, DAMAGE_SYSTEM.CAR_LEVEL, 3);
+		}
+
+		[Fact]
+		public void TruckLevelIsFullWhenServicedAndWearAddsUp()
+		{
+			ServicedCareer();
+			Assert.Equal(1f, DAMAGE_SYSTEM.CAR_LEVEL, 3);
+			// Two parts at 0.3 and five at 1 sum to 5.6, and a seventh of that is 0.8.
+			ServicedCareer("float\tENGINE_LEVEL_\t0.3", "float\tKUZOV_LEVEL_\t0.3");
+			Assert.Equal(0.8f, DAMAGE_SYSTEM.CAR_LEVEL, 3);
+		}
+
+		// The parts are written out here rather than read from TruckParts, so that a part missing
+		// from that list does not lose its case as well.
+		[Theory]
+		[InlineData("ENGINE_LEVEL_")]
+		[InlineData("GEAR_LEVEL_")]
+		[InlineData("BRAKE_LEVEL_")]
+		[InlineData("LIGHTS_LEVEL_")]
+		[InlineData("DVORN_LEVEL_")]
+		[InlineData("RUL_LEVEL_")]
+		[InlineData("KUZOV_LEVEL_")]
+		public void EachWornPartLowersTheTruckLevelByTheSameShare(string part)
+		{
+			// One part at 0.3 and six at 1 sum to 6.3, and a seventh of that is 0.9. A part that is
+			// not counted would leave the level at 1.
+			ServicedCareer("float\t" + part + "\t0.3");
+			Assert.Equal(0.9f, DAMAGE_SYSTEM.CAR_LEVEL, 3);
 		}
 
 		[Fact]
@@ -222,8 +267,7 @@
 		[Fact]
 		public void MissionStartsIsDoneAndPaysItsBonus()
 		{
-			var play = Career("int\tBENZIN_CURRENT\t150", "float\tENGINE_LEVEL_\t1", "float\tGEAR_LEVEL_\t1", "float\tBRAKE_LEVEL_\t1", "float\tLIGHTS_LEVEL_\t1",
-				"float\tDVORN_LEVEL_\t1", "float\tRUL_LEVEL_\t1", "float\tKUZOV_LEVEL_\t1", "int\tPLAYER_MONEY\t100");
+			var play = ServicedCareer("int\tBENZIN_CURRENT\t150", "int\tPLAYER_MONEY\t100");
 			play.Run("frames 200");
 			Assert.Contains("ZADANIE_0 active", play.Run("show ZADANIE_0"));
 			// Staying in the mission point completes mission 0. The money is expected to go from
@@ -242,8 +286,7 @@
 		{
 			// With 50 fuel, the preparation panel is expected after 9000 frames, and mission 1
 			// must stay hidden until the fuel is raised to 120.
-			var play = Career("int\tZADANIE_0\t1", "int\tBENZIN_CURRENT\t50", "float\tENGINE_LEVEL_\t1", "float\tGEAR_LEVEL_\t1", "float\tBRAKE_LEVEL_\t1",
-				"float\tLIGHTS_LEVEL_\t1", "float\tDVORN_LEVEL_\t1", "float\tRUL_LEVEL_\t1", "float\tKUZOV_LEVEL_\t1");
+			var play = ServicedCareer("int\tZADANIE_0\t1", "int\tBENZIN_CURRENT\t50");
 			play.Run("frames 9000");
 			Assert.Contains("podgotovka_UI active", play.Run("show podgotovka_UI"));
 			Assert.Contains("ZADANIE_1 inactive", play.Run("show ZADANIE_1"));
